The membership card panel can only be closed by tapping its close button. On Android the device back key does nothing while the panel is open, which feels broken next to the rest of the game's windows. The close flow also has no notion of "already closing": tapping close again during the closing animation restarts the tween and hides the window a second time, and the offer buttons still open purchase confirmations while the panel is shrinking away. Make the back key close the panel like the close button, on by default and switchable in the inspector. Once a close has begun, ignore further close requests and offer taps.

Today the panel has exactly one way out. Start wires CloseButton to CloseOnClick, and CloseOnClick starts the showCloseAni coroutine. That coroutine calls changeTweenModel(1, 0) to play the scale tween in reverse, waits ts.duration * 0.5f, and then raises RaiseWindowVisible(UISTATE.MONTH_CARD, false). Update exists but its body is empty, so nothing listens for keyboard or device keys. The panel is registered with the window manager under UISTATE.MONTH_CARD, so it behaves like any other managed window. On a phone, though, the hardware or gesture back key is ignored while it is on screen.

The need is the back key, and adding it brings out a second weakness in the current lines. CloseOnClick has no state. Each tap starts a new coroutine. If the player taps close twice within half the tween duration, two coroutines run. The second changeTweenModel call does ts.Reset() and PlayForward() again, so the shrink restarts from full size. RaiseWindowVisible(UISTATE.MONTH_CARD, false) is then raised twice. A back key makes this much easier to hit, because a held or repeated key fires on separate frames. So I treat "close once" as part of the same feature rather than a separate fix. Without it, the back key would make the existing double-close easier to trigger.

I add a private bool isClosing. It is set when a close is requested and cleared in OnEnable. OnEnable is where the panel already restarts its opening tween with changeTweenModel(0, 1), so reopening the window starts clean. I clear the flag before that call so the order reads naturally: state is reset, then the opening animation plays. If the GameObject is deactivated in the middle of the coroutine, Unity stops the coroutine. The flag stays true until the next enable resets it, which is exactly when it should reset.

Both the close button and the back key need the guard, so I route them through one private method, requestClose. It returns early when isClosing is set, otherwise sets the flag and starts showCloseAni. CloseOnClick becomes a one-line call to it. I could have put the check inside showCloseAni itself, but a coroutine that has already been started and then bails out is harder to follow than a request that is refused up front. Keeping StartCoroutine in one place also means there is a single spot that decides whether a close happens.

For the key itself, Update already exists as an empty method, and polling there is the idiomatic Unity way. I use Input.GetKeyDown rather than GetKey so that a held key fires once. The isClosing guard covers repeated presses across frames. Unity maps the Android back key to KeyCode.Escape, which is also convenient in the editor. I still make the key a serialized KeyCode field, backKey, defaulting to KeyCode.Escape, in case a scene wants something else. Update only runs while the component is enabled, so a hidden panel does not react to the key.

The task asks for the behaviour to be switchable, so there is also a serialized bool, closeOnBackKey, defaulting to true. A default of true means existing scene instances pick up the new behaviour without anyone touching the prefab. Unity assigns the field initializer to components that have no stored value yet, so existing serialized data does not need changing. Both new fields follow the file's pattern: [SerializeField] on its own line above a private field, with a summary comment in the style of the existing ones for mitem/aitem and curIdx/isallflg.

The offer buttons are the other place where "once a close has begun" matters. MonthOnClick and AllLifeOnClick currently check only their GameParamManager parameter. If it is nonzero they set isallflg and curIdx and call showMessageBox, which can raise a YESORNO popup whose Yes runs buy. Tapping an offer during the closing half-tween therefore pops a purchase confirmation just as the panel disappears underneath it. I add an early return on isClosing at the top of both handlers, before the parameter check. A panel that is leaving should not show even the not-available tip. Returning before anything is assigned also leaves curIdx and isallflg untouched.

One edge case the guard does not cover is a confirmation that is already open when the back key is pressed. showMessageBox passes null as the No callback, so the panel never learns when that popup is dismissed, and I cannot reliably track "popup open" from here. If the back key closes the panel while a YESORNO popup is up, Yes would still call buy. buy reads aitem or mitem and curIdx, all still set, so the purchase request would still go out correctly. The message box probably handles the back key itself and sits above this window, but that still has to be checked. I am not trying to solve it in this panel.

I also considered putting the back key on the window manager level. The uses of this class show it only as a type registered for UISTATE.MONTH_CARD, so that would touch other files and every window. The task is about this panel, and the closing animation lives here in showCloseAni, so the key handling belongs here too.

Nothing about purchase flow, labels or init changes. The RefreshMonth subscription in OnEnable stays as it is, along with the tween endpoints and the half-duration wait before hiding. The comment on showCloseAni about hiding halfway is still true. I extend it to say the coroutine is only started through requestClose, so a reader does not start it directly and bypass the flag.

A concrete example under the present lines: the panel is open, ts.duration is some value d, and the player taps close at time 0 and again at 0.2·d. Two coroutines start. The tween restarts from scale 1 at 0.2·d, and RaiseWindowVisible(UISTATE.MONTH_CARD, false) is raised at 0.5·d and again at 0.7·d. Under the new lines the second tap reaches requestClose, sees isClosing true and returns. The tween runs once, and the hide is raised once at 0.5·d.

A second example: the panel is open, the monthly parameter is nonzero, and the player presses the back key. Today Update does nothing, so nothing happens. Then tapping the monthly button shows the SHOP_BUY2 confirmation, or the visitor popup for visitor accounts. With the new lines and closeOnBackKey at its default of true, the back-key press on that frame calls requestClose and the panel starts shrinking. A monthly tap during the next 0.5·d returns at the isClosing check and raises no popup. With closeOnBackKey unticked in the inspector, the back key is ignored as before, but the close-button guard still applies.

A test in play mode should pin down several things. One close request produces exactly one RaiseWindowVisible(UISTATE.MONTH_CARD, false). A second close request, whether from the button or the key, before the hide produces none. Offer clicks after a close request raise no message box. Disabling and re-enabling the GameObject clears the state, so a fresh close works again. It should also check that the key is ignored when closeOnBackKey is false, and that a non-default backKey is respected while Escape is then ignored.

In total the work touches the field block, OnEnable, the two offer handlers, the close handler with its new helper, and Update. Every one of those places serves the same purpose: one orderly close that the back key can trigger too.

@@ -34,6 +34,21 @@
     TweenScale ts;
 
     /// <summary>
+    /// When set, pressing backKey closes the panel the same way the close button does. backKey
+    /// defaults to Escape, which is also what the Android back key reports.
+    /// </summary>
+    [SerializeField]
+    bool closeOnBackKey = true;
+    [SerializeField]
+    KeyCode backKey = KeyCode.Escape;
+
+    /// <summary>
+    /// True from the moment a close is requested until the panel is enabled again. While it is
+    /// set, further close requests and offer clicks are ignored.
+    /// </summary>
+    bool isClosing;
+
+    /// <summary>
     /// Offer entries for item ids 501 (monthly) and 502 (lifelong), loaded in init and read by the
     /// click handlers and buy.
     /// </summary>
@@ -57,6 +72,8 @@
     void OnEnable()
     {
         Core.EventSystem.RefreshMonth += init;
+        // A reopened panel starts clean, even if the previous close was cut short.
+        isClosing = false;
         changeTweenModel(0, 1);
     }
 
@@ -67,6 +84,11 @@
 
     private void MonthOnClick(GameObject go)
     {
+        // A panel that is already closing offers nothing, not even the not-available tip.
+        if (isClosing)
+        {
+            return;
+        }
         // When the parameter is 0, a not-available tip is shown for 2 seconds and nothing is
         // recorded.
         if (GameParamManager.Instance.GetParam(CONFIG_PARAM.MONTHLY_MEMBER) == 0)
@@ -80,6 +102,10 @@
     }
     void AllLifeOnClick(GameObject go)
     {
+        if (isClosing)
+        {
+            return;
+        }
         if (GameParamManager.Instance.GetParam(CONFIG_PARAM.LIFELONG_MEMBER) == 0)
         {
             Core.EventSystem.RaiseMessageBox(AssetSysTextManager.Inst.GetText("NOTAVAILABLENOW"), POPUP_MSG_TYPE.Tip, 2, null, null);
@@ -166,13 +192,28 @@
 
     void CloseOnClick(GameObject go)
     {
+        requestClose();
+    }
+
+    /// <summary>
+    /// Starts the closing animation once. Both the close button and the back key come through
+    /// here, so a second request while the panel is already closing does nothing.
+    /// </summary>
+    void requestClose()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         StartCoroutine(showCloseAni());
     }
 
     IEnumerator showCloseAni()
     {
         changeTweenModel(1, 0);
-        // The window is hidden halfway through the closing tween.
+        // The window is hidden halfway through the closing tween. This runs only through
+        // requestClose, so the window is hidden once per close.
         yield return new WaitForSeconds(ts.duration * 0.5f);
         Core.EventSystem.RaiseWindowVisible(UISTATE.MONTH_CARD, false);
     }
@@ -190,6 +231,12 @@
     }
     void Update()
     {
+        // The back key closes the panel only while it is active and not already closing; the
+        // request takes the same path as the close button.
+        if (closeOnBackKey && !isClosing && Input.GetKeyDown(backKey))
+        {
+            requestClose();
+        }
     }
 
 }
